When Samuel comes within range of a second new object while the first one's reveal is still playing, both sequences run at once. The one that finishes first closes the wheel and gives back control, drawing and checkpoint restart in the middle of the other. Only one reveal should play at a time. An object reached meanwhile should stay uncollected and get its own full reveal afterwards, if Samuel is still in range.

Each NewObject decides on its own whether to start. The test in Update looks only at its own isCollected and at the distance to Samuel, so nothing stops a second object from starting while another is in the middle of its sequence. That sequence takes hold of shared things: player control, drawing, the camera, the wheel and the permission to restart from a checkpoint. Its last steps hide the wheel and set the other permissions back to true without asking whether anyone else still needs them locked. Locking control probably doesn't rule this out, since two objects can sit close enough for both to be in range at once, and Samuel may still be falling or sliding.

Take objects A and B, both with radius 10, with Samuel 6 units from A and 8 from B. Today both conditions hold, both set isCollected and both sequences start. If B comes into range 4 seconds after A instead, A's ending calls CanControl(true), CanDraw(true) and SetCanRestartCheckpoint(true) while B is probably still about 4 seconds from its own end. With the new condition, A claims the reveal in its Update, B sees the claim and stays uncollected, and B starts on a later Update once A has let go, provided the distance is still under 10. If Samuel has moved to 12 units by then, B simply waits for him to return.

I want the claim to be a static reference to the running object, not a static bool. A bool would stay true if the scene were unloaded halfway through and would block every later reveal, whereas Unity treats a reference to a destroyed object as null. Deactivating the game object also stops its coroutines, so OnDisable has to give up the claim as well. Release goes through one helper that clears the reference only when it belongs to the caller, so one object can't free another's claim. Disabling just the component leaves the coroutine running while the claim is dropped, so an overlap remains possible in that narrow case.

The other option is to let B collect at once and have its coroutine wait its turn. That would mark B collected and unlock its sketch type before the player sees anything, and it would play the reveal even after Samuel has walked off. Gating the trigger avoids both, because nothing about B changes until its turn comes.

RememberMasterObject restores the flag through SetCollected, and that still works: a waiting object marked collected just never starts. An object reset during its own sequence now has to wait for that sequence to end before it can trigger again. A test should place two objects in range, check that only one reports IsCollected after the first frame, and check that the other follows once the first finishes. It should also deactivate the running object and check that the waiting one can start. A lone object should still be collected on the first frame in range.

@@ -4,7 +4,8 @@
  * control and drawing and holds the camera on the object for five seconds. Except for turbines, it
  * sends the object off with the creator's paper animation, then returns the camera. Finally it
  * shows the UI wheel until InkedUIWheel.ActivateObject finishes with the same index before
- * releasing the player.
+ * releasing the player. Only one reveal runs at a time: an object reached during another one's
+ * reveal stays uncollected until that reveal has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
     /// </summary>
     int sketchTypeInt = -1;
 
+    /// <summary>
+    /// The object whose reveal is playing, or null. The sequence takes over the camera, the wheel
+    /// and the player's control, so two of them must not overlap. A destroyed object compares equal
+    /// to null, so a scene change cannot leave this blocked.
+    /// </summary>
+    static NewObject activeReveal;
+
     // Update is called once per frame
     void Update()
     {
-        if(!isCollected && Vector3.Distance(Samuel.samuelTran.position, transform.position) < radius)
+        if(!isCollected && activeReveal == null
+            && Vector3.Distance(Samuel.samuelTran.position, transform.position) < radius)
         {
             isCollected = true;
+            activeReveal = this;
             if (isCube)
             {
                 sketchTypeInt = 0;
@@ -108,6 +118,24 @@
         Samuel.samuelController.CanControl(true);
         Samuel.samuelController.CanDraw(true);
         InkedUI.SetCanRestartCheckpoint(true);
+        ReleaseReveal();
+    }
+
+    // Deactivating the object stops OnPickup before its end, so the claim is given up here too.
+    void OnDisable()
+    {
+        ReleaseReveal();
+    }
+
+    /// <summary>
+    /// Lets the next object start its reveal. Does nothing if another object holds the claim.
+    /// </summary>
+    void ReleaseReveal()
+    {
+        if (activeReveal == this)
+        {
+            activeReveal = null;
+        }
     }
 
     /// <summary>
